Turning a note into its JSON request body does far more copying than the text needs. The content is rewritten in up to three separate rounds and then copied repeatedly while the body is assembled, so long notes create a lot of short-lived strings each time one is sent. Make building the body cheaper, with the resulting text staying exactly as it is today, character for character.

GetJSONString does its work in two wasteful stages. First it runs Replace three times, for double quotes, backslashes and newlines. Each call scans the whole content, and each one that finds something allocates a full new string. Then it grows jsonString with +=, and every step copies all that has been gathered so far. Since the content appears twice, as title and as content, each of its characters is copied about nine times after escaping: into the two fragments, then again on every later append, including the one that only adds the closing brace. The cost follows the length of the note, and the result goes straight into the HTTP request body.

I want one pass for the escaping and one allocation for the final body. IndexOfAny over the three special characters finds the next one to alter, the run before it goes into a StringBuilder in one block, and the substitute follows. Once the content is escaped, a single concatenation expression lets the runtime size the result once and copy each piece once. I prefer block copies to a character-by-character loop because most note text needs no escaping at all. Switching to a JSON serializer would be the obvious alternative, but it would escape quotes and control characters differently and so change what the server receives. That is a separate decision from speed.

The one thing to be careful about is the order of the present replacements. Backslashes are doubled before newlines are handled, so that the backslash introduced for a newline is not doubled in turn. A single pass gives the same guarantee in a simpler way, because it reads only the source text and never looks at its own output. The comment explaining the order therefore has to be reworded.

Take the content a"b\c followed by a newline. Today the three rounds turn it into a”b\\c\n, where the ending is a literal backslash and n. With the new loop the matches fall at positions 1, 3 and 5, and the output is the same text. The search then starts at 6, which equals the length. IndexOfAny accepts that and returns -1, and the final append copies zero characters. For the content Buy milk with a null ParentId, both versions give {"title":"Buy milk","content":"Buy milk","parent_id":""}, since concatenation treats null as empty just as interpolation does.

Null Content fails today with a NullReferenceException at the first Replace, and it still does, now when the length is read. Tabs and carriage returns keep passing through untouched. A test should compare the complete body string for plain text, empty content, special characters at the start, at the end and next to each other, a backslash directly before a newline, and both a null and a set ParentId. Comparing whole strings matters here, because the aim is identical output at a lower cost.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Pelnetix.Models
@@ -48,6 +49,8 @@
             UpdatedDate = DateTime.Now;
         }
 
+        private static readonly char[] EscapedCharacters = { '"', '\\', '\n' };
+
         private ILogger Log { get; }
 
         public string? ID { get; private set; }
@@ -64,24 +67,26 @@
         public string GetJSONString()
         {
             string content = Content!;
-            // Straight double quotes become a typographic quote rather than an escape sequence, so
-            // no character of the note can end the JSON string early.
-            content = content.Replace("\"", "”");
-            // Backslashes are doubled before newlines become \n, so the backslash that the newline
-            // step adds is not doubled again.
-            content = content.Replace("\\", "\\\\");
-            content = content.Replace("\n", "\\n");
+            // One pass over the source text, copying the runs between special characters as blocks.
+            // The output is never scanned, so the backslash written for a newline is not doubled.
+            var escaped = new StringBuilder(content.Length + 16);
+            int start = 0;
+            int next;
+            while ((next = content.IndexOfAny(EscapedCharacters, start)) >= 0)
+            {
+                escaped.Append(content, start, next - start);
+                // Straight double quotes become a typographic quote rather than an escape sequence,
+                // so no character of the note can end the JSON string early.
+                escaped.Append(content[next] switch { '"' => "”", '\\' => "\\\\", _ => "\\n" });
+                start = next + 1;
+            }
+            content = escaped.Append(content, start, content.Length - start).ToString();
 
-            string jsonString = "";
-            jsonString += "{";
-            // The same escaped content is sent as both title and content.
-            jsonString += $"\"title\":\"{ content }\",";
-            jsonString += $"\"content\":\"{ content }\",";
-            // A null ParentId interpolates as an empty string, giving "parent_id":"".
-            jsonString += $"\"parent_id\":\"{ ParentId }\"";
-            jsonString += "}";
-
-            return jsonString;
+            // The same escaped content is sent as both title and content. A null ParentId
+            // concatenates as an empty string, giving "parent_id":"".
+            return "{\"title\":\"" + content
+                + "\",\"content\":\"" + content
+                + "\",\"parent_id\":\"" + ParentId + "\"}";
         }
         
         public string GetCreationDateFormatted()
